Indexed face export writes a separate coordinate for every used vertex, even when several vertices of a solid sit at the same position. Coincident corners then look unconnected in the coordinate list and inflate it. Offer an opt-in way to share them, leaving default output unchanged.

GetOrAddPointIndex decides whether a vertex already has a point by looking only at used[i], which is keyed by vertex index. Two different indices with the same position therefore each add their own text to points. If vertices 0 and 5 both lie at (1, 2, 0) in the local frame and are the first two referenced, the list gets two identical entries and the calls return 1 and 2. Anything reading the indices sees two unrelated corners, although the geometry says they are one.

I want the sharing decided here, because this is the only spot in the method where a position in points is handed out. An optional lookup from the written coordinate text to its position fits well: the text exists at that moment anyway, and comparing it means two vertices merge exactly when the file would have held the same line twice. Comparing Vec3 values with a tolerance would need a chosen distance and could move a corner, so I leave that out. With the lookup set, the example adds one entry and both calls return 1; a later vertex at a new position gets 2 instead of 3.

The lookup is null by default, and then each first use still adds a point and takes points.Count, so present callers get what they get today. Turning it on is a separate decision for whoever sets up the indexer. Since points is a shared list, the lookup has to live as long as that list if several solids are to share corners. It knows only points added while it was in place, so earlier entries are not matched; that belongs in the field's comment.

One consequence needs stating: a ring with two coincident corners will now carry the same index twice. I keep the repeat, because dropping it could leave a ring with fewer than three corners, and the edge between those corners already has zero length. A test should pin both modes on the example above, and check that used[5] also holds 1 so a repeated reference adds nothing. Whether Step.R writes negative zero like zero still has to be checked; if it does not, such a pair simply stays separate.

@@ -26,11 +26,18 @@
             public Func<Vec3, Vec3> local;
             public Solid solid;
             public List<string> points;
+            /// <summary>
+            /// Optional lookup from written coordinates to their 1-based position in points. When
+            /// set, vertices that are written alike share one point; null gives every used vertex
+            /// its own. Keep it together with points: entries added without it are not matched.
+            /// </summary>
+            public Dictionary<string, int>? merged;
             public Writer Owner;
             /// <summary>
             /// Numbers vertices in order of first use. Example: if the first ring references
             /// vertices 7 then 2, vertex 7 gets index 1 and vertex 2 gets index 2, and any later
-            /// reference to 7 returns 1 again without adding a point.
+            /// reference to 7 returns 1 again without adding a point. With merged set, vertex 2
+            /// also gets index 1 if it is written alike, so a ring may repeat an index.
             /// </summary>
             internal int GetOrAddPointIndex(int i)
             {
@@ -39,8 +46,14 @@
                     // The vertex goes through the local transform before being written, so the
                     // coordinates are stored in that frame.
                     Vec3 p = local(solid.Vertices[i]);
-                    points.Add(Step.L(Step.R(p.X), Step.R(p.Y), Step.R(p.Z)));
-                    used[i] = points.Count;
+                    string text = Step.L(Step.R(p.X), Step.R(p.Y), Step.R(p.Z));
+                    if (merged is null || !merged.TryGetValue(text, out int index))
+                    {
+                        points.Add(text);
+                        index = points.Count;
+                        merged?.Add(text, index);
+                    }
+                    used[i] = index;
                 }
                 return used[i];
             }
